The accessory shop's recommend section lays out its items exactly in stored order, whether or not the player already owns them. A player who has bought several recommendations can therefore find the first shelf, the one with the badge, filled with items they can no longer buy, while new ones sit further along.

Within each recommended shelf, items the player does not own should come first. Shelves where everything is owned should come after shelves that still offer something. Otherwise the stored order stays, and the same items are shown as today. Items should not move when bought while the shop is open.

The recommend list goes through GetEnableRecommendShelfItems before anything is built from it. That method decides which ids may be displayed: among ids with wear info and item params, a buyable item always passes, and a non-buyable one passes only when its count is above 0. Each id that passes is added to the cloned shelf in the order it is read, and each shelf that is not empty goes into the result in the order it is read. Ownership is consulted for non-buyable items only, and only to decide whether they appear at all.

So the position of an item says nothing about whether it is still of interest. Since RepositRecommendBadge attaches the badge to the first shelf, the most prominent place can hold only owned items. The need is a matter of order, not of filtering, so the set of displayed ids has to stay exactly as it is.

The natural place is this same method, because both shelf building and mannequin building rely on the filtered list and have to agree on what each index means. Ordering inside the mannequin loop alone would handle items within a shelf, but moving whole shelves there would need a second ordering step kept in line with the shelf objects. Sorting the stored list itself is worse, since the method promises to leave its input untouched and the stored order is not the shop's to rewrite.

I could also run OrderBy over the finished lists, which is stable and would keep the stored order among equals. But the loop already visits every id once and has its item name at hand, so setting owned ids aside in a second list is just as direct. It also answers the shelf question for free: if the clone holds anything before the owned ids are appended, that shelf still has something to buy.

Take one shelf [a, b, c] where a is buyable with count 1, b is non-buyable with count 0, and c is buyable with count 0. Under the present lines a and c are added as they come, b is left out, and the result is [a, c]. With the new lines a goes into ownedItems, c goes straight onto the clone, and appending afterwards gives [c, a]. For two shelves [a] and [c] with the same counts, the present result is [a] then [c]; the new one is [c] then [a], because the first has nothing left to buy and waits in ownedShelfs.

The edges stay mild. A shelf where no id passes is still dropped, since neither branch at the end takes an empty clone. If everything is owned, all surviving shelves land in ownedShelfs in their stored order and the section looks as it does now; the same holds if nothing is owned. An item listed on two shelves gets its mannequin on whichever shelf now comes first, because mannequins are keyed by wear info name. That can leave a later shelf with a gap or bare, which repeated ids can already cause today.

Buying during a visit must not shuffle the section under the player's finger. An existing mannequin only has its price refreshed when the build step meets it again, so it keeps its place, and I want the comment there to say so. The new order shows once the section is built afresh. The tutorial locates the shop as an AccessoryShopDialog object and the shop's character state fetches it by dialog name; neither depends on this private method. The tutorial's scroll target is probably found by item rather than by position, which is worth checking once.

A test should pin the mixed shelf above, the two-shelf case, and the all-owned and none-owned lists keeping their order. It should also confirm that a non-buyable item with count 0 never appears, that relative order holds among several owned items on one shelf, and that the list passed in is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shop form of the accessory dialog: it shows the character in its current accessories, fills a
  * recommend section with mannequins built from the stored recommend list, and lets the player try
  * items on and buy them. LoadRegisteredWearAccessoryInfo maps stored item ids to wear info, and
- * GetEnableRecommendShelfItems filters the recommend list to displayable items.
+ * GetEnableRecommendShelfItems filters the recommend list to displayable items and puts the owned
+ * ones behind those the player can still buy.
  * GenerateRecommendShelfs and GenerateRecommendMannequin then build one shelf per filtered entry
  * with mannequins on it, and RepositRecommendBadge attaches the badge to the first shelf.
  * m_CachedWearingWear holds what is being worn or tried on, and ButtonReleased splits it into
@@ -361,7 +362,8 @@
                 var wearAccessoryInfo = m_RegisteredRecommendParts[itemName];
 
                 // Mannequins are keyed by wear info name. An item listed twice, or a mannequin
-                // left from an earlier run, only has its price refreshed.
+                // left from an earlier run, only has its price refreshed. It keeps its place, so an
+                // item bought while the shop is open does not move behind the others.
                 if (m_RecommendMannequins.ContainsKey(wearAccessoryInfo.name))
                 {
                     SetWearMannequinPrice(wearAccessoryInfo.name, m_RecommendMannequins[wearAccessoryInfo.name]);
@@ -404,16 +406,20 @@
     /// <summary>
     /// Returns new shelf objects and leaves the input untouched. An id is kept if it has wear info
     /// and item params and is either buyable, or non-buyable but owned at least once; shelves left
-    /// empty are dropped. For example, [a, b] with a buyable and b non-buyable at count 0 becomes
-    /// [a].
+    /// empty are dropped. Owned items go to the end of their shelf, and shelves holding only owned
+    /// items go behind the others; apart from that the stored order is kept. For example, [a, b, c]
+    /// with a buyable and owned, b non-buyable at count 0 and c buyable at count 0 becomes [c, a].
     /// </summary>
     private List<AccessoryRecommendShelfModel> GetEnableRecommendShelfItems(List<AccessoryRecommendShelfModel> baseSpace)
     {
         var result = new List<AccessoryRecommendShelfModel>();
+        // Shelves with nothing left to buy wait here until all others are in the result.
+        var ownedShelfs = new List<AccessoryRecommendShelfModel>();
         foreach( var shelf in baseSpace )
         {
             var shelfClone = new AccessoryRecommendShelfModel();
             shelfClone.items = new List<int>();
+            var ownedItems = new List<int>();
             foreach (var itemId in shelf.items)
             {
                 var itemName = (ItemList)itemId;
@@ -425,25 +431,37 @@
                 var item = GameController.GetItemParam(itemName);
                 if (item == null) continue;
 
+                bool isOwned = 0 < PlayerController.GetItemCount(itemName);
                 if (item.ShopType == ShopType.ACCESSORIES_BUYABLE)
                 {
-                    shelfClone.items.Add(itemId);
-                    continue;
-                }
-                if (item.ShopType == ShopType.ACCESSORIES_NONBUYABLE)
-                {
-                    if (0 < PlayerController.GetItemCount(itemName))
+                    if (isOwned)
+                    {
+                        ownedItems.Add(itemId);
+                    }
+                    else
                     {
                         shelfClone.items.Add(itemId);
-                        continue;
-                    }    
-                }
-            }
-            if( 0 < shelfClone.items.Count )
+                    }
+                    continue;
+                }
+                if (item.ShopType == ShopType.ACCESSORIES_NONBUYABLE && isOwned)
+                {
+                    ownedItems.Add(itemId);
+                }
+            }
+            // Until the owned items are appended, the clone holds only items still to buy.
+            bool hasBuyTarget = 0 < shelfClone.items.Count;
+            shelfClone.items.AddRange(ownedItems);
+            if (hasBuyTarget)
             {
                 result.Add(shelfClone);
             }
-        }
+            else if (0 < shelfClone.items.Count)
+            {
+                ownedShelfs.Add(shelfClone);
+            }
+        }
+        result.AddRange(ownedShelfs);
         return result;
     }
 
